Marking a full document as admitted should behave as one admission. Today each record is stamped with its own clock reading, so a document and its child records can end up with slightly different admitted dates. Records admitted long ago are written back on every run. If saving fails, the records in memory still look admitted. A selection with no admittable full document still opens a write session and marks the case as having admitted exhibits. We want one shared date per run, only newly admitted records saved, a failed save leaving no dates behind, and an empty selection changing nothing.

The command gathers admittable records into a list, removes duplicates, gives every record without a date the current UTC time, and then updates and commits the whole list. After that it sets Globals.HasAdmittedExhibits and returns CommandResult.Cancelled so the UI reloads. The steps work for the ordinary case of one fresh document, but none of them asks which records are really being admitted in this run. That missing distinction is behind most of what I want to fix.

The dates come from an expression evaluated inside the loop, so DateTime.UtcNow is read once per undated record. Two reads in a row may return the same value or may differ by a few ticks, and nothing guarantees either. A user admits a full document in one action, so its records should carry one moment. Anything that groups or compares records by admitted date would otherwise depend on how fast the loop ran. Reading the clock once and assigning that value to all of them removes the question.

The save has the opposite problem, because it is too broad. The null-coalescing assignment rightly keeps the first admitted time, but the update still receives every record, including those it left alone. I prefer to pick out the records whose AdmittedOn is null before anything is assigned, and to pass only those to the update. The selection has to come first, since once the dates are set nothing separates old admissions from new ones.

Narrowing the save creates a trap that I have to close at the same time. Dates are assigned in memory before the repository is opened for writing. If the update or the commit throws today, the dates stay on the objects, yet a second attempt still writes the full list and so repairs the situation. With a filter on missing dates, a second attempt on the same instances would find them already dated and skip them, and the admission would never reach storage. So a failed save must put AdmittedOn back to null and rethrow. Null is the correct value to restore, because every record in that smaller list had no date when it was chosen.

The alternative is to keep writing everything and only share the timestamp. That is less code, but it leaves records showing as admitted after a failed save and keeps rewriting rows that did not change. Assigning the dates only after the commit is not possible either, since the update needs the values on the records. Assigning, saving and undoing on failure belongs together, so I put it in one private method and let the main flow decide whether there is anything to save.

The empty case needs its own exit. Suppose the selected media yield no admittable full document. Under the present lines recordsToAdmit stays empty, the read session opens, the date loop does nothing, a write session opens and commits an empty update, and the flag becomes true although nothing was admitted. Under the new lines the method returns CommandResult.Cancelled before the first session opens, and the flag keeps whatever value it had. The result handed back is the same as today, so the UI reload that the closing comment describes should be unaffected.

Now take a document admitted on 1 March at 09:00 with one child that shares that date and two children that have none, and run the command on 5 March at about 14:00. At present the two undated children each get their own reading near 14:00, and all four records go to the update. Under the new lines both children get one identical reading, only those two are saved, and the other two records keep 1 March. I considered giving late children the date of their document, but they are admitted now, and today's behaviour already says so.

A fully admitted document needs a little care with the flag. No record is left to save, so the write session is skipped altogether, but the case clearly does hold admitted exhibits. The flag is therefore still set in that case, as it is today. When there is something to save, the flag is set only after the awaited save returns, so an exception still prevents it. The comment beside it has to explain both situations.

The class summary also needs correcting. It speaks of toggling the admitted status, while the command only ever marks records and never clears a date that was saved earlier. Since I am stating what one run means, the summary should say what is marked, and a remark should record the shared date and the treatment of earlier admissions. Code that reaches the command through the MarkL1MediaAsAdmitted property is unaffected, because the interface and the constructor keep their shape.

Tests should pin down four things. Two undated records come out with equal AdmittedOn values. A mixed set passes only the undated records to the update and leaves the older date intact. A commit that throws leaves those records with a null date, lets the exception through and does not set the flag. A selection without a full document opens no session and leaves the flag false if it was false. A fifth, with everything already admitted, should see no write session but the flag set to true.

@@ -20,8 +20,13 @@
 
 
 /// <summary>
-/// Command to toggle the admitted status for L1 media in a case.
+/// Command to mark the full documents behind the selected media as admitted, together with
+/// their child records.
 /// </summary>
+/// <remarks>
+/// One run is one admission: every record that it admits gets the same date. Records that were
+/// admitted before keep their date and are not saved again.
+/// </remarks>
 [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(IMarkL1MediaAsAdmittedCommand))]
 public class MarkL1MediaAsAdmittedCommand : RecordCommandBase<IRecordCommandParameter>, IMarkL1MediaAsAdmittedCommand
 {
@@ -37,7 +42,8 @@
   protected override async Task<CommandResult> ExecuteOverride(IRecordCommandParameter parameter, ICaseContext caseContext, IExecutionStatus status)
   {
     // Get the full document associated with each selected media,
-    // then load its child records and set them to be admitted as well.
+    // then load its child records. Those with no admitted date yet are
+    // admitted together, in one step.
     var recordsToAdmit = new List<IAdmittableRecord>();
     var selectedMedia = GetRecords<IMediaRecord>(parameter, true, true);
 
@@ -49,6 +55,12 @@
       {
         recordsToAdmit.Add(admittable);
       }
+    }
+
+    // With no full document there is nothing to admit, so the case and the flag are left alone.
+    if (recordsToAdmit.Count == 0)
+    {
+      return CommandResult.Cancelled;
     }
 
     using (var repo = await caseContext.Repository.OpenRead())
@@ -72,24 +84,55 @@
     // Remove duplicates.
     recordsToAdmit.DedupeByEquivalence();
 
-    // Now set all of the admitted dates.
-    foreach (var record in recordsToAdmit)
+    // The first admitted time is kept. Only records with no date are admitted now.
+    var newlyAdmitted = recordsToAdmit.Where(p => p.AdmittedOn == null).ToList();
+
+    if (newlyAdmitted.Count > 0)
     {
-      // The first admitted time is kept. Only records with no date get the current UTC time.
-      record.AdmittedOn ??= DateTime.UtcNow;
+      await SaveAdmission(newlyAdmitted, caseContext);
     }
 
-    using (var repo = await caseContext.Repository.OpenReadWrite())
-    {
-      await repo.Update(recordsToAdmit.AsReadOnlyArray());
-      await repo.CommitChanges();
-    }
-
-    // Set after the commit, so the flag is never set when saving fails.
+    // Set after the commit, so the flag is never set when saving fails. It is also set when all
+    // of the records were admitted before, because the case has admitted exhibits then too.
     Globals.HasAdmittedExhibits = true;
 
     // Return cancelled to reload the current UI.
     return CommandResult.Cancelled;
   }
 
+  /// <summary>
+  /// Gives all of the records the same admitted date and saves them.
+  /// </summary>
+  /// <param name="records">The records to admit. None of them may have an admitted date yet.</param>
+  /// <param name="caseContext">The case that the records belong to.</param>
+  private static async Task SaveAdmission(List<IAdmittableRecord> records, ICaseContext caseContext)
+  {
+    var admittedOn = DateTime.UtcNow;
+
+    foreach (var record in records)
+    {
+      record.AdmittedOn = admittedOn;
+    }
+
+    try
+    {
+      using (var repo = await caseContext.Repository.OpenReadWrite())
+      {
+        await repo.Update(records.AsReadOnlyArray());
+        await repo.CommitChanges();
+      }
+    }
+    catch
+    {
+      // Clear the dates again. Otherwise the records would look admitted, and the next
+      // attempt would skip them.
+      foreach (var record in records)
+      {
+        record.AdmittedOn = null;
+      }
+
+      throw;
+    }
+  }
+
 }
